The button's press handling and its microphone handling are tangled together. The "Mic" name test appears twice, once wrapped in an oddly indented nested `if`. Releasing a press also has to stop and send a recording inside the same method body. Both paths should be easier to read and change on their own. Every button, including the Mic one, must behave exactly as it does now.

Right now `OnPointerDown` and `OnPointerClick` each repeat `name.Equals("Mic")`. In `OnPointerClick` the test wraps a second `if (isPressed) OnClick();` at the wrong indentation, so the real condition is hard to see. It is simply "not the mic and still pressed". `OnRelease` does two unrelated things in one body. It looks for an `AudioSource`, and if it finds one it stops the microphone, converts the samples to signed bytes, sends a mic packet and destroys the clip and source. Then it always clears `isPressed`. Anyone changing the press-release rule has to read past the whole recording block, and the reverse is also true.

I want a single private `IsMic` property that both pointer handlers read. `OnPointerDown` becomes an early return for the mic case followed by the ordinary press setup. `OnPointerClick` collapses to `if (!IsMic && isPressed) OnClick();`. The recording work moves into its own method, `SendRecording`, which returns early when there is no `AudioSource`. `OnRelease` then just calls it and clears `isPressed`. I considered making `OnRelease` virtual or splitting the class into a separate mic button. But `NumberButton` only overrides `OnClick` and `OnHold`, and `Program` adds `ButtonNode` directly, so a new type would change how buttons are built. A private helper keeps the structure the callers already depend on.

Order matters. `OnPointerClick` must still call `OnClick` before `OnRelease`, and it must still reset `pressTime` afterwards. `OnRelease` must still send before it clears `isPressed`. The `Record` coroutine keeps calling `OnRelease` after its 5.2 s wait rather than the new helper. That way `isPressed` is cleared at that moment just as today, and nothing is left to chance if a node's name changes at runtime. The comment in `Record` says `OnRelease` finds the recording through the `AudioSource`, and it has to name the new helper instead. The comment about later calls sending nothing stays true, because the helper still destroys the source, and I reword it to refer to calls of the helper. A test should check four things. An ordinary press released early raises ".ok" exactly once. A one-second hold raises ".long" and no ".ok". A Mic click never raises ".ok". A second release after the send produces no second packet.

Take a non-Mic button pressed for 0.4 s and then clicked. Today `isPressed` is true, the nested check passes, `OnClick` sends `GetId() + ".ok"`, and `OnRelease` finds no `AudioSource` and clears the flag. With the new lines, `!IsMic && isPressed` is true, the same ".ok" is sent, `SendRecording` returns immediately and the flag is cleared. Now take the Mic node clicked after recording. Today the outer test skips `OnClick`, and `OnRelease` reads `Microphone.GetPosition(null)` samples, writes each as `(sbyte)(sample * 127)` and sends the packet. A sample of 0.5 becomes 63. With the new lines, `IsMic` makes the condition false, and `SendRecording` produces the identical packet.

No public name changes. `OnClick`, `OnHold`, the pointer handlers and the packet contents stay as they are, so the subclass and the packet format are unaffected.

@@ -24,22 +24,22 @@
 		}
 	}
 
+	bool IsMic => name.Equals("Mic");
+
 	public void OnPointerDown(PointerEventData data) {
-		if (name.Equals("Mic")) {
+		if (IsMic) {
 			StartCoroutine(Record());
-		} else {
-			isPressed = true;
-			pressTime = 0;
+			return;
 		}
+		isPressed = true;
+		pressTime = 0;
 	}
 
 	public void OnPointerUp(PointerEventData data) {
 	}
 
 	public void OnPointerClick(PointerEventData data) {
-		if (!name.Equals("Mic")) {
-		if (isPressed) OnClick();
-		}
+		if (!IsMic && isPressed) OnClick();
 		OnRelease();
 		pressTime = 0;
 	}
@@ -57,34 +57,37 @@
 	}
 
 	System.Collections.IEnumerator Record() {
-		// Records from the default device, without looping, for 5 s at 8000 Hz; OnRelease finds
-		// the recording through this AudioSource.
+		// Records from the default device, without looping, for 5 s at 8000 Hz; SendRecording
+		// finds the recording through this AudioSource.
 		gameObject.AddComponent<AudioSource>().clip = Microphone.Start(null, false, 5, 8000);
 		yield return new WaitForSeconds(5.2f);
 		OnRelease();
 	}
 
 	void OnRelease() {
-		AudioSource source = GetComponent<AudioSource>();
-		if (source != null) {
-			int position = Microphone.GetPosition(null);
-			Microphone.End(null);
-			Debug.Log($"Recorded {position} {source.clip.samples} {source.clip.channels}");
-			float[] data = new float[position];
-			source.clip.GetData(data, 0);
-			OutPacket packet = new OutPacket(PacketType.mic);
-			System.IO.BinaryWriter writer = packet.GetWriter();
-			for (int i = 0; i < data.Length; i++) {
-				// Each float sample in -1..1 becomes a signed byte; for example, 0.5 gives 63.
-				writer.Write((sbyte)(data[i] * 127));
-			}
-			Main.instance.GetConnection().Send(packet);
-			// With the source gone, later OnRelease calls send nothing, including the one after
-			// the 5.2 s wait.
-			Destroy(source.clip);
-			Destroy(source);
-		}
+		SendRecording();
 		isPressed = false;
 	}
 
+	void SendRecording() {
+		AudioSource source = GetComponent<AudioSource>();
+		if (source == null) return;
+		int position = Microphone.GetPosition(null);
+		Microphone.End(null);
+		Debug.Log($"Recorded {position} {source.clip.samples} {source.clip.channels}");
+		float[] data = new float[position];
+		source.clip.GetData(data, 0);
+		OutPacket packet = new OutPacket(PacketType.mic);
+		System.IO.BinaryWriter writer = packet.GetWriter();
+		for (int i = 0; i < data.Length; i++) {
+			// Each float sample in -1..1 becomes a signed byte; for example, 0.5 gives 63.
+			writer.Write((sbyte)(data[i] * 127));
+		}
+		Main.instance.GetConnection().Send(packet);
+		// With the source gone, later SendRecording calls send nothing, including the one after
+		// the 5.2 s wait.
+		Destroy(source.clip);
+		Destroy(source);
+	}
+
 }
